When a test fails while the Options popup is open over a level's pause menu, the next test cannot get back to the title. The cleanup that returns to the title from a level assumes the pause menu itself is showing. With the popup on top, its click on the menu's Map button probably never takes effect, so the cleanup fails as well. One failure inside Options then cascades into the tests that follow. The return to the title should close a leftover Options popup first, and a test should show this works both during play and over "Click to start".

Title() is the recovery path most tests end with, and ToMap() starts with it too. It loops up to eight times, and each pass leaves one screen. On the Gameplay screen it does one of three things. After a defeat it presses (870, 480). While a cutscene plays it skips it. Otherwise it calls PauseMenu() and then Press(500, 437, Leaving()) to reach the map. The doc comment says a failed test may leave the game anywhere. One reachable place is missing from that branch: the Options popup opened from the pause menu. Two tests open it with Press(500, 537, Popup) and close it with Press(200, 675, () => !Popup()). If either fails between those two presses, the popup stays open.

Here is what Title() does today in that state. GlobalData.paused is already true, and PauseMenu()'s condition is paused && (!startingPaused || startingDoublePaused). So Hit("Escape", ...) sees the condition already met and presses nothing. Press(500, 437, Leaving()) then clicks five times, waiting 1.5 s each time. The popup covers the menu, so that spot probably belongs to the Options layout and not the Map button, and Leaving() never becomes true. Until then fails with "no effect on Gameplay". That failure happens inside the next test's ToMap(), so a test with nothing wrong in it fails too.

The fix belongs in the Gameplay branch of Title(). Before the defeat check, I test Popup(). If a popup is open I press (200, 675) until it closes, and I end the pass there. The next pass finds the plain pause menu and leaves through Map as it does now. Spending a separate pass on the popup keeps each branch doing one thing. It also means PauseMenu()'s condition is evaluated against the real pause menu, not a popup that happens to leave paused set.

I could have closed the popup with Escape in the default style. But the tests use (200, 675) as the established way to close this popup, and I don't know from the file how Escape behaves inside it. I could also have added the popup check to every screen in the loop. The popup is only opened from a level's pause menu, though, so checking it only on Gameplay matches where it can occur.

The loop count needs attention. The popup costs one extra pass, and the comment claims eight passes cover the deepest place a failed test can leave the game. The worst route is popup, then pause menu, then map, then the save-file screen, then the title. That still fits well within eight, so I keep the count and extend the comment to say the popup is included. The doc comment on Title() also describes the route, so it gets the popup step as well.

There are two cases to cover: a popup over running play, and a popup over "Click to start". In the second case, closing the popup returns to the double-paused menu, as the defeat test shows. There it takes an Escape to leave it. On the next pass, startingPaused and startingDoublePaused both hold, so PauseMenu() is satisfied without a press. Press(500, 437, Leaving()) then leaves for the map as intended. Level 2 has no opening cutscene, so the cutscene branch does not get in the way in either case.

The new test enters level 2 through ToMap(false) and starts play. It opens the pause menu and the Options popup exactly as the pause-menu test does, and then calls Title() with the popup still open. It then asserts three things: the current screen is Intro, Popup() is false, and gameplayActive is false. The pause-menu test already shows gameplayActive goes false once the map is reached. The test then repeats the same steps over "Click to start", without calling Start(). Under the present code, the first call to Title() in this test fails with "no effect on Gameplay". Under the new code, it passes through two Gameplay passes to the map and on to the title.

Nothing else changes. Every other test still reaches Title() from the states it reaches today. For them Popup() is false, so the old chain of defeat, cutscene and pause menu runs as before. No existing check is loosened, and the new test adds coverage of the recovery path that most tests rely on.

@@ -155,12 +155,13 @@
             Press(512, 384, () => !GlobalData.paused);
         }
 
-        // To the title from wherever the game is: a level through the pause menu's Map, then Esc twice
+        // To the title from wherever the game is: a level through the pause menu's Map (closing an
+        // Options popup left open over it first), then Esc twice
         // (a failed test may leave it anywhere)
         static void Title()
         {
-            // Each pass leaves one screen; eight passes cover the deepest place a failed test can
-            // leave the game.
+            // Each pass leaves one screen or closes one popup; eight passes cover the deepest place
+            // a failed test can leave the game, an open Options popup included.
             for (int i = 0; i < 8; i++)
             {
                 WaitFor(() => !ScreenManager.ChangingScreens, 30);
@@ -172,8 +173,11 @@
                         WaitScreen(ScreenType.Intro);
                         return;
                     case ScreenType.Gameplay:
+                        // An Options popup left open over the pause menu takes the clicks, so it is
+                        // closed first through (200, 675); the next pass then leaves the level.
+                        if (Popup()) { Press(200, 675, () => !Popup()); }
                         // After a defeat, (870, 480) leads to the title, as the defeat test shows.
-                        if (GlobalData.levelLost) { Press(870, 480, Leaving()); }
+                        else if (GlobalData.levelLost) { Press(870, 480, Leaving()); }
                         else if (Level.cutscene != null) { SkipCutscene(); }
                         else
                         {
@@ -481,6 +485,31 @@
         }
 
         [Fact]
+        public void TitleClosesAnOptionsPopupLeftOpenOverALevel()
+        {
+            // Over play: the popup is left open, as a test failing inside Options would leave it
+            ToMap(false);
+            Enter(2);
+            Start();
+            PauseMenu();
+            Press(500, 537, Popup);
+            Title();
+            Assert.Equal(ScreenType.Intro, ScreenManager.CurrentScreenType);
+            Assert.False(Popup());
+            Assert.False(GlobalData.gameplayActive);
+
+            // Over "Click to start": closing the popup leaves the double pause, which Title also
+            // leaves through Map.
+            ToMap(false);
+            Enter(2);
+            PauseMenu();
+            Press(500, 537, Popup);
+            Title();
+            Assert.Equal(ScreenType.Intro, ScreenManager.CurrentScreenType);
+            Assert.False(Popup());
+        }
+
+        [Fact]
         public void SpaceRestartsTheLevelAtClickToStart()
         {
             ToMap(false);
